Data-relative anchors for callouts and arrows depend too much on how a category is drawn. A stack-top or stack-bottom target gives no position when its category holds just one bar. Line and area data is only looked up in the first such element, and areas are ignored as soon as any line exists, so anchors in mixed charts get lost. Zero-line anchors on line or area points are also misplaced in vertical charts. Anchors should resolve wherever matching data is drawn, preferring bars, then lines, then areas, with radar last for segments, and zero anchors should respect chart direction.

The resolve methods share one idea: turn a category, or a category and series, into a position by looking for a matching element in the arrange map. Bars are asked first, then lines, then areas. The idea is sound, but the fallback steps are written so that the mere presence of an element decides the outcome, when the question should be whether that element holds the data being asked for.

The clearest case is the fallback in ResolveAtZero. It takes the first LinePlotMapElement, and if one exists it searches only that element. The area branch hangs off the else of that existence check, so it runs only when the map holds no line element at all. ResolveAtStackEdge repeats the same shape, and ResolveAtSegment extends it by one more level, with the radar search reachable only when neither a line nor an area element exists.

Consider a map with one line element covering category A and one area element covering category B, and a segment target on B. Under the present lines the line element is found, its points are searched for B, nothing matches, and control falls through to the final null. The area element that does hold B is never looked at. With the new lines the line query comes back empty, the area query runs, and the anchor lands on the area point's Location.

The same blindness applies within one kind. If a map holds two line elements and the second one carries the wanted point, FirstOrDefault on the elements discards it before any key is compared. I flatten the points of all elements of a kind and apply the match afterwards, so the position of an element in the map affects only which match comes first.

The second problem is in the bar branch of ResolveAtStackEdge. When more than one bar shares the category, the furthest one in the chosen direction is picked; when there is exactly one, the conditional supplies null and the check below it gives up. A stack of one is still a stack, and a column chart with a single series, or a category where only one series has a value, is an ordinary thing to annotate. With one bar in category A, a stack-top target yields null today; afterwards that bar is used as the end of the stack and the method carries on with it.

I could hand the single bar to FindBarPointFurthestInDirection and drop the conditional. That would probably work, but it relies on how that search treats one element, and the current code goes out of its way to avoid calling it in that case. Taking the only bar directly needs no such assumption. Since the count now decides the path and the bar is indexed, I turn barPoints into a list. That also ends the repeated enumeration that the present comment warns about.

The third problem is the direction in the zero fallback. For bars, ResolveAtZero pairs the origin's X with the bar's centre Y in a vertical chart. For line and area points it always pairs the point's X with the origin's Y. In a vertical chart that uses the value coordinate as though it were the category position, so the anchor does not sit on the zero line. It matters in practice, since the vertical line and area components arrange their auxiliary shapes through this same module.

Take a vertical line chart with its origin at (40, 300) and a matching point at (180, 60). Today the zero anchor is (180, 300): the X is how far the value reaches, and the Y is the origin's rather than the category's. The new expression gives (40, 60), on the zero line beside the point. In a horizontal chart with the same origin and a point at (120, 80), both versions give (120, 300), so that arrangement keeps its result. This leans on chartDirection being right for line plots, just as the bar branch already does; it is worth checking that horizontal line and area plots do arrive here as ChartDirection.Horizontal.

An alternative would be to merge every match from all kinds and choose among them. I prefer a strict order of bars, lines, areas and, for segments, radar. In a combined chart where bars and a line share a category, the bar is what the present code anchors to, and annotations that already sit correctly should stay there. Moving on only when a kind yields nothing adds answers without reshuffling that preference.

There is one deliberate exception to taking the first match. For a stack edge, points from every line element compete in one call to FindLinePointFurthestInDirection. If two line elements both hold the category, the result can therefore move from the first element's furthest point to a point further out in the second. That is what an end-of-stack target ought to mean, and it is a visible change. The area search runs only if no line point was found, through the null-coalescing assignment on linePoint.

A shared helper returning the flattened points is tempting, because the query appears three times for lines and three times for areas. However, two callers want the first match by different keys, while the third needs the whole sequence of typed points to pass to the furthest-point search, which differs between lines and areas. A helper would need selectors or generics that obscure more than they save, so the short queries stay beside their use and the nesting goes instead.

The empty cases deserve attention. The stack fallback now calls the furthest-point searches even when the map has no line or area element, so they may receive an empty sequence. That can already happen today when a line element exists without the category, and the null-conditional access on the result expects null there. I would still confirm that both searches return null for no points. In ResolveAtSegment a target that nothing matches now ends in the radar search, which returns null itself when it finds nothing, so unmatched targets still give null.

Callers should need no change, since signatures stay the same and the arrow component simply returns what the resolver gives it. What they will notice is a position in some places where null used to come back, and a moved zero anchor in vertical line and area charts. Shapes that were probably left unplaced before can now appear, which is the purpose. The comments describing first-element searches would become false, so the file header and the summaries need to describe the new order.

Tests should pin each rule separately: a stack top and bottom on a category with a single bar; a segment held only by an area element while a line element lacks it; a zero target held only by a second line element; and a stack top with two line elements sharing a category. The zero anchor should be checked for a line point and for an area point in both directions, using unequal coordinates so that swapped axes cannot pass. A bar and a line in the same category should still resolve to the bar, and a target matching nothing should still give null.

@@ -3,8 +3,9 @@
  * data-relative anchor targets into positions taken from elements already in that map.
  * ArrangeAuxiliaryShapes sorts the shapes, then passes the map through one shape component after
  * another, so each shape can see what earlier shapes added. The resolve methods search the map for
- * a matching element. Bar or series elements are tried first, then the first line element, then
- * the first area element, with radar and pie elements used for segment and slice targets.
+ * a matching element. Bar or series elements are tried first, then every line element, then every
+ * area element, moving on whenever a kind holds no match. Radar elements come last for segment
+ * targets, and pie elements serve slice targets.
  * OffsetDirectionToVector2 turns a callout direction into a fixed-length offset in which negative
  * Y means above.
  */
@@ -124,7 +125,8 @@
 
     /// <summary>
     /// Returns a point on the zero line for the category, or null when no bar, line or area point
-    /// matches it.
+    /// matches it. The zero line is the origin's Y in horizontal charts and the origin's X in
+    /// vertical ones, whichever kind of element supplies the category position.
     /// </summary>
     private static Vector2? ResolveAtZero(
         StructureDimensionKey category,
@@ -155,44 +157,22 @@
         }
         else
         {
-            // Only the first line element is searched. Area elements are consulted only when the
-            // map holds no line element at all.
-            var linePlotElement = arrangeMap.OfType<LinePlotMapElement>().FirstOrDefault();
-
-            if (linePlotElement is not null)
-            {
-                var linePoint = linePlotElement.ValuePoints.Categories
-                    .SelectMany(x => x.Values)
-                    .FirstOrDefault(x => x.NodeKey.GetPlotCategoryKey() == category);
-
-                var xValue = linePoint?.Location.X;
-                var originY = space.Origo.Y;
-
-                if (xValue is not null)
-                {
-                    // Line and area fallbacks always pair the point's X with the origin's Y,
-                    // whatever the chart direction.
-                    result = new Vector2((float)xValue.Value, (float)originY);
-                }
-            }
-            else
-            {
-                var areaPlotElement = arrangeMap.OfType<AreaPlotMapElement>().FirstOrDefault();
-
-                if (areaPlotElement is not null)
-                {
-                    var areaPoint = areaPlotElement.ValuePoints.Categories
-                        .SelectMany(x => x.Values)
-                        .FirstOrDefault(x => x.NodeKey.GetPlotCategoryKey() == category);
-
-                    var xValue = areaPoint?.Location.X;
-                    var originY = space.Origo.Y;
-
-                    if (xValue is not null)
-                    {
-                        result = new Vector2((float)xValue.Value, (float)originY);
-                    }
-                }
+            // All elements of a kind are searched, and a line point wins over an area point.
+            var linePoint = arrangeMap.OfType<LinePlotMapElement>()
+                .SelectMany(x => x.ValuePoints.Categories.SelectMany(c => c.Values))
+                .FirstOrDefault(x => x.NodeKey.GetPlotCategoryKey() == category);
+
+            var areaPoint = arrangeMap.OfType<AreaPlotMapElement>()
+                .SelectMany(x => x.ValuePoints.Categories.SelectMany(c => c.Values))
+                .FirstOrDefault(x => x.NodeKey.GetPlotCategoryKey() == category);
+
+            if ((linePoint?.Location ?? areaPoint?.Location) is { } location)
+            {
+                // Same pairing as for bars: the point gives the category position and the origin
+                // gives the zero line.
+                result = chartDirection == ChartDirection.Horizontal
+                    ? new Vector2((float)location.X, (float)space.Origo.Y)
+                    : new Vector2((float)space.Origo.X, (float)location.Y);
             }
         }
 
@@ -201,7 +181,7 @@
 
     /// <summary>
     /// Finds the outer end of a stack for the category, in the direction chosen by the chart
-    /// direction.
+    /// direction. A category holding a single bar counts as a stack of one.
     /// </summary>
     private static Vector2? ResolveAtStackEdge(
         StructureDimensionKey category,
@@ -214,21 +194,21 @@
             ? horizontalDirection
             : verticalDirection;
 
-        // This is a deferred query; Any, Skip and the furthest-point search each re-enumerate the
-        // map.
+        // Collected once, because the number of bars decides how the end of the stack is found.
         var barPoints = arrangeMap.OfType<ISeriesMapElement>()
             .Where(x => x.NodePath.GetPlotCategoryKey() == category)
-            .Select(x => x.BarPoint);
+            .Select(x => x.BarPoint)
+            .ToList();
 
         Dratanor.Library.Geometry.Point? linePoint = null;
 
         if (barPoints.Any())
         {
             // When several bars share the category, the one furthest in the chosen direction is
-            // taken.
-            var barPoint = barPoints.Skip(1).Any()
+            // taken. A lone bar forms both ends of its stack.
+            var barPoint = barPoints.Count > 1
                 ? FullSeriesLabelModule.FindBarPointFurthestInDirection(barPoints, verticalDir)
-                : null;
+                : barPoints[0];
 
             if (barPoint is null)
             {
@@ -244,31 +224,21 @@
         }
         else
         {
-            var linePlotElement = arrangeMap.OfType<LinePlotMapElement>().FirstOrDefault();
-
-            if (linePlotElement is not null)
-            {
-                // The null-conditional yields null when no line point in this category exists, and
-                // that null flows out as the result.
-                linePoint = FullSeriesLabelModule.FindLinePointFurthestInDirection(
-                    linePlotElement.ValuePoints.Categories
-                        .SelectMany(x => x.Values)
-                        .Where(x => x.NodeKey.GetPlotCategoryKey() == category),
-                    verticalDir)?.Location;
-            }
-            else
-            {
-                var areaPlotElement = arrangeMap.OfType<AreaPlotMapElement>().FirstOrDefault();
-
-                if (areaPlotElement is not null)
-                {
-                    linePoint = FullSeriesLabelModule.FindAreaPointFurthestInDirection(
-                        areaPlotElement.ValuePoints.Categories
-                            .SelectMany(x => x.Values)
-                            .Where(x => x.NodeKey.GetPlotCategoryKey() == category),
-                        verticalDir)?.Location;
-                }
-            }
+            // Points from all line elements compete for the furthest position. The
+            // null-conditional yields null when no line point in this category exists.
+            linePoint = FullSeriesLabelModule.FindLinePointFurthestInDirection(
+                arrangeMap.OfType<LinePlotMapElement>()
+                    .SelectMany(x => x.ValuePoints.Categories.SelectMany(c => c.Values))
+                    .Where(x => x.NodeKey.GetPlotCategoryKey() == category),
+                verticalDir)?.Location;
+
+            // Areas are consulted only when no line point was found; a null from here flows out as
+            // the result.
+            linePoint ??= FullSeriesLabelModule.FindAreaPointFurthestInDirection(
+                arrangeMap.OfType<AreaPlotMapElement>()
+                    .SelectMany(x => x.ValuePoints.Categories.SelectMany(c => c.Values))
+                    .Where(x => x.NodeKey.GetPlotCategoryKey() == category),
+                verticalDir)?.Location;
         }
 
         return linePoint?.ToVector2();
@@ -276,7 +246,8 @@
 
     /// <summary>
     /// Matches on both category and series, so it resolves a single segment rather than a whole
-    /// stack.
+    /// stack. Bars, lines, areas and radar elements are searched in that order until one kind holds
+    /// the segment.
     /// </summary>
     private static Vector2? ResolveAtSegment(
         StructureDimensionKey category,
@@ -298,53 +269,35 @@
                 ? (barRect.Center + Vector.Up * (barRect.Height / 2) * MathUtility.DirSign(seriesMapElement.BarPoint.Value ?? 0)).ToVector2()
                 : (barRect.Center + Vector.Right * (barRect.Width / 2) * MathUtility.DirSign(seriesMapElement.BarPoint.Value ?? 0)).ToVector2();
         }
-        else
-        {
-            var linePlotElement = arrangeMap.OfType<LinePlotMapElement>().FirstOrDefault();
-
-            if (linePlotElement is not null)
-            {
-                var linePoint = linePlotElement.ValuePoints.Categories
-                    .SelectMany(x => x.Values)
-                    .FirstOrDefault(x => x.NodeKey.GetPlotCategoryAndSeriesKey()
-                        .Pipe(a => a.Item1 == category && a.Item2 == series));
-
-                if (linePoint is not null)
-                {
-                    return linePoint.Location.ToVector2();
-                }
-            }
-            else
-            {
-                var areaPlotElement = arrangeMap.OfType<AreaPlotMapElement>().FirstOrDefault();
-
-                if (areaPlotElement is not null)
-                {
-                    var areaPoint = areaPlotElement.ValuePoints.Categories
-                        .SelectMany(x => x.Values)
-                        .FirstOrDefault(x => x.NodeKey.GetPlotCategoryAndSeriesKey()
-                            .Pipe(a => a.Item1 == category && a.Item2 == series));
-
-                    if (areaPoint is not null)
-                    {
-                        return areaPoint.Location.ToVector2();
-                    }
-                }
-                else
-                {
-                    // Radar elements are searched only when the map has no series, line or area
-                    // element.
-                    return ResolveRadarSegment(category, series, arrangeMap);
-                }
-            }
-        }
-
-        // Reached when a line or area element exists but holds no matching point.
-        return null;
-    }
-
-    /// <summary>
-    /// Searches radar series polygons, then dots, then markers, and returns the first match.
+
+        // An element that lacks the segment does not end the search; the next one is tried.
+        var linePoint = arrangeMap.OfType<LinePlotMapElement>()
+            .SelectMany(x => x.ValuePoints.Categories.SelectMany(c => c.Values))
+            .FirstOrDefault(x => x.NodeKey.GetPlotCategoryAndSeriesKey()
+                .Pipe(a => a.Item1 == category && a.Item2 == series));
+
+        if (linePoint is not null)
+        {
+            return linePoint.Location.ToVector2();
+        }
+
+        var areaPoint = arrangeMap.OfType<AreaPlotMapElement>()
+            .SelectMany(x => x.ValuePoints.Categories.SelectMany(c => c.Values))
+            .FirstOrDefault(x => x.NodeKey.GetPlotCategoryAndSeriesKey()
+                .Pipe(a => a.Item1 == category && a.Item2 == series));
+
+        if (areaPoint is not null)
+        {
+            return areaPoint.Location.ToVector2();
+        }
+
+        // Radar elements are searched only when no series, line or area element holds the segment.
+        return ResolveRadarSegment(category, series, arrangeMap);
+    }
+
+    /// <summary>
+    /// Searches radar series polygons, then dots, then markers, and returns the first match. This is
+    /// the last step for a segment target, so null means that the segment was not found at all.
     /// </summary>
     private static Vector2? ResolveRadarSegment(
         StructureDimensionKey category,
